The registry tests only clean up if every assertion before the cleanup passes. If a check fails part way, the DMIX install flags, the Debug key or the iSCSI class subkeys stay in the registry and leak into later tests and runs. The DMIX cleanup also deletes the flags outright, so a flag that held something before the test is lost. The Debug check says it reads a missing key, but a key left by an aborted run can still be there. Cleanup should run whether or not the checks pass, and prior values should come back unchanged.

Two tests in this class write to the local registry: J11_RegistryChecksCountOnlyTheirExactValues and J11_IscsiSearchesGoDepthFirst. The first covers both the DMIX install flags and the Debug key. The file's header says registry values and keys are created, checked and removed inside the test that needs them, so other tests do not see them. That is true only on the happy path. In each case the removal is a plain statement placed after the assertions. xUnit reports a failed assertion by throwing, so once one throws, nothing after it runs.

Take the DMIX block. It sets InstalledDMIX_ANS to DWORD 1, InstalledDMIX_DCB to the string "1" and InstalledDMIX_FCOE to DWORD 2, then asserts. Suppose DCBInstallCheck does not accept the string form. Assert.True throws, and none of the three DeleteValue calls runs. The FCoE flag then stays at 2 and ANS at 1 for every later test that reads that key. The Debug key has the same problem. If the assertion on IsDebuggingEnabled("Trace", 2) fails, DeleteSubKeyTree never runs, and Trace = 2 remains under NETWORK_SERVICES\Debug. The iSCSI test is the same: a failed Assert.Equal on DumpMiniPort leaves 0000, 0000\Sub, 0000\Sub\parameters and 0001 under the SCSI adapter class key.

There is a second weakness in the DMIX block even when everything passes. The cleanup is DeleteValue on all three names, whatever they held before. If InstalledDMIX_ANS already held DWORD 1 when the test started, today it is gone afterwards. That is not "checked and removed within the test that needs them". The test has destroyed state it did not create. If the flag was absent before, deleting it is right. In general, the value should go back to what it was.

The Debug key has a third, quieter problem. The comment on the first IsDebuggingEnabled("Trace", 1) says it runs before the Debug key is created, so it tests the missing-key path. If an earlier run aborted and left the key with Trace = 2, the assertion still passes, because the test requires an exact value match. But it now checks "key present, different value", not "key missing". The missing-key case the comment promises goes untested without anyone noticing.

For DMIX I want to remember each flag before the test touches it and put it back afterwards. I'll add a small private nested class, SavedValue, next to the Message helper. Its constructor reads the value with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and, if the value exists, its GetValueKind. Restore then calls DeleteValue(name, false) when nothing was there, or SetValue(name, old, kind) otherwise. Keeping the kind matters. A DWORD read back comes out as an int, but a QWORD value would not round-trip through the two-argument SetValue. Using DoNotExpandEnvironmentNames matters for ExpandString values, which would otherwise be written back already expanded. Passing false to DeleteValue means restoring an absent value never throws, even if the test failed before creating it.

The test then captures the three flags in a list before the first SetValue. The sets and assertions go inside a try, and the finally restores every saved value. The three DeleteValue lines and their comment disappear, and the finally's comment says what they did: an absent flag is deleted again, so later tests read the key without install flags. An example: with InstalledDMIX_ANS absent beforehand, the present code and the new code both leave it absent. With InstalledDMIX_ANS holding DWORD 1 beforehand, the present code leaves it absent, and the new code leaves DWORD 1 with kind DWord.

For the Debug key I won't restore earlier contents. The test already treats the key as its own: it deletes the whole tree at the end, and its comment says later runs start again from a missing key. So the plan is to clear any leftover key before the first check, put the create-and-check block in a try, and delete the key in the finally. Both deletions use DeleteSubKeyTree(path, false). The present call uses the one-argument form, which throws when the key is missing. Inside a finally that would hide the real assertion failure whenever CreateSubKey itself had failed. The path now appears three times, so I'll add a class constant, DebugKey, next to Port1 and Port4. After the finally I'll add one more check: IsDebuggingEnabled("Trace", 2) must be false again. That sharpens the test. It shows the true result above came from the key's presence, not from somewhere else, and it confirms the key the finally deleted is really gone.

For the iSCSI test the shape is the same. A class constant, ScsiClassKey, holds the class key path. The using block goes inside a try, and the finally deletes the tree with throwOnMissingSubKey false. I keep the deletion outside the using, as it is today, so the Scsi handle is closed before its key is removed. I don't add a pre-clean here. A leftover tree from an aborted run has exactly the keys and values this test writes, since it never writes into 0001 and CreateSubKey simply reopens what exists. So a stale tree cannot change what it asserts.

I considered other ways. xUnit calls Dispose on a test class that implements IDisposable after every test, and the constructor already runs TestMachine.Ready per test. So I could snapshot and restore in the class's own Dispose. But then every test, including the WMI-only ones, would pay for registry work it never asks for. The state each test owns would also live far from the test that creates it. Another option is an IDisposable restorer used in nested using statements. That reads well for one value, but the three flags would need either three nested usings or a composite disposable. A plain list with a finally is shorter and matches the file's existing use of try-free straight-line code.

The edge cases are mostly about ordering. SavedValue must be built before the first SetValue. If it were built after, it would record the test's own values. Restore must run even if only some SetValue calls happened. Because each SavedValue captured its original state up front, restoring all three is always right, whether or not that flag was overwritten yet. If OpenSubKey for DMIX returns null, the constructor of SavedValue throws a NullReferenceException. The first SetValue throws the same today, so behaviour there does not change. Nothing in CommonCode changes. All the existing assertions keep their exact form, and the only new assertion is the extra false check on the Debug key.

The header comment has to change with this. It should say that removal happens in a finally block, so other tests do not see the values even after a failure, and that registry values that existed before a test are put back as they were. The comments inside the tests change too. "These values are deleted so that later tests read the key without install flags" becomes the restore comment. The Debug removal comment and the iSCSI removal comment each gain the clause that cleanup now runs whether or not the checks above passed. The comment "Runs before the Debug key is created" stays true, and with the pre-clean in front of it, it is now actually guaranteed.

What the tests should pin down afterwards is unchanged for passing runs. The install checks read DWORD 1 and string "1" as installed and DWORD 2 as not. IsDebuggingEnabled matches only the exact value under the exact name, and is false for a missing key and, newly, false again once the key is deleted. The iSCSI search still goes depth first into 0000\Sub before 0001. The difference shows up only when something fails, or when the machine held DMIX flags before the test. In those cases the registry now ends the test as it began.

@@ -2,7 +2,9 @@
  * Exercises CommonCode's public helpers against the in-memory WMI data and the local registry.
  * Adapter and setting instances are read through IntelNetWMIQuery, and validation results come
  * either from the session's ValidateSetting or are built by hand. Registry values and keys are
- * created, checked and removed within the test that needs them, so other tests do not see them.
+ * created and checked within the test that needs them and removed in a finally block, so other
+ * tests do not see them even when an assertion fails. Registry values that held something before
+ * a test are put back as they were.
  * xUnit builds a new instance of the class for each test, so the constructor's TestMachine.Ready
  * runs before every test.
  */
@@ -24,6 +26,8 @@
     {
         private const string Port1 = "{3A5B7C9D-0E1F-4A2B-8C3D-4E5F6A7B8C91}";
         private const string Port4 = "{B1C2D3E4-F5A6-4B7C-8D9E-0F1A2B3C4D54}";
+        private const string DebugKey = @"SOFTWARE\Intel\NETWORK_SERVICES\Debug";
+        private const string ScsiClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E97B-E325-11CE-BFC1-08002BE10318}";
         private readonly IntelNetWMIQuery m_Query = new IntelNetWMIQuery(@"root\IntelNCS2");
 
         public CommonCodeTests()
@@ -65,6 +69,39 @@
             Message.CimInstanceProperties.Add(CimProperty.Create("MessageAction", (ushort)lAction, CimFlags.None));
             Message.CimInstanceProperties.Add(CimProperty.Create("MessageText", strText, CimFlags.None));
             return Message;
+        }
+
+        /// <summary>
+        /// Remembers what a registry value holds before a test overwrites it, so the finally block
+        /// of that test can put it back: a value that was absent is deleted again, any other is
+        /// written back unexpanded and with its old kind.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            private readonly RegistryKey m_Key;
+            private readonly string m_strName;
+            private readonly object m_OldValue;
+            private readonly RegistryValueKind m_Kind;
+
+            public SavedValue(RegistryKey Key, string strName)
+            {
+                m_Key = Key;
+                m_strName = strName;
+                m_OldValue = Key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                m_Kind = m_OldValue == null ? RegistryValueKind.Unknown : Key.GetValueKind(strName);
+            }
+
+            public void Restore()
+            {
+                if (m_OldValue == null)
+                {
+                    m_Key.DeleteValue(m_strName, false);
+                }
+                else
+                {
+                    m_Key.SetValue(m_strName, m_OldValue, m_Kind);
+                }
+            }
         }
 
         [Fact]
@@ -190,55 +227,82 @@
         {
             using (RegistryKey Dmix = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Intel\NETWORK_SERVICES\DMIX", true))
             {
-                Dmix.SetValue("InstalledDMIX_ANS", 1);
-                // The install flag is given as a DWORD 1 and as the string "1", and both must
-                // count as installed; the DWORD 2 must not.
-                Dmix.SetValue("InstalledDMIX_DCB", "1");
-                Dmix.SetValue("InstalledDMIX_FCOE", 2);
-                Assert.True(CommonCode.ANSInstallCheck() && CommonCode.DCBInstallCheck());
-                Assert.False(CommonCode.FCoEInstallCheck() || CommonCode.HideIdentifyAdapterCheck());
-                // These values are deleted so that later tests read the key without install flags.
-                Dmix.DeleteValue("InstalledDMIX_ANS");
-                Dmix.DeleteValue("InstalledDMIX_DCB");
-                Dmix.DeleteValue("InstalledDMIX_FCOE");
-            }
+                // What the three flags hold now is kept, so the finally block can put it back even
+                // when an assertion below fails part way.
+                List<SavedValue> Saved = new[] { "InstalledDMIX_ANS", "InstalledDMIX_DCB", "InstalledDMIX_FCOE" }.Select(x => new SavedValue(Dmix, x)).ToList();
+                try
+                {
+                    Dmix.SetValue("InstalledDMIX_ANS", 1);
+                    // The install flag is given as a DWORD 1 and as the string "1", and both must
+                    // count as installed; the DWORD 2 must not.
+                    Dmix.SetValue("InstalledDMIX_DCB", "1");
+                    Dmix.SetValue("InstalledDMIX_FCOE", 2);
+                    Assert.True(CommonCode.ANSInstallCheck() && CommonCode.DCBInstallCheck());
+                    Assert.False(CommonCode.FCoEInstallCheck() || CommonCode.HideIdentifyAdapterCheck());
+                }
+                finally
+                {
+                    // Each flag goes back to what it held before the test: one that was absent is
+                    // deleted, so later tests read the key without install flags, and any other is
+                    // written back with its old kind.
+                    Saved.ForEach(x => x.Restore());
+                }
+            }
+            // A Debug key left behind by an earlier run that stopped part way is cleared first, so
+            // the check below really reads a missing key.
+            Registry.LocalMachine.DeleteSubKeyTree(DebugKey, false);
             // Runs before the Debug key is created, so a missing key must give false.
             Assert.False(CommonCode.IsDebuggingEnabled("Trace", 1));
-            using (RegistryKey Debug = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Intel\NETWORK_SERVICES\Debug"))
-            {
-                Debug.SetValue("Trace", 2);
-                Assert.True(CommonCode.IsDebuggingEnabled("Trace", 2));
-                // Only the exact value stored under the exact name enables debugging; a different
-                // number or another name gives false.
-                Assert.False(CommonCode.IsDebuggingEnabled("Trace", 1) || CommonCode.IsDebuggingEnabled("Other", 2));
-            }
-            // Removes the Debug key so later runs start again from a missing key.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Intel\NETWORK_SERVICES\Debug");
+            try
+            {
+                using (RegistryKey Debug = Registry.LocalMachine.CreateSubKey(DebugKey))
+                {
+                    Debug.SetValue("Trace", 2);
+                    Assert.True(CommonCode.IsDebuggingEnabled("Trace", 2));
+                    // Only the exact value stored under the exact name enables debugging; a
+                    // different number or another name gives false.
+                    Assert.False(CommonCode.IsDebuggingEnabled("Trace", 1) || CommonCode.IsDebuggingEnabled("Other", 2));
+                }
+            }
+            finally
+            {
+                // Removes the Debug key so later runs start again from a missing key, whether or
+                // not the checks above passed.
+                Registry.LocalMachine.DeleteSubKeyTree(DebugKey, false);
+            }
+            // With the key gone again, the value that enabled debugging above must no longer do so.
+            Assert.False(CommonCode.IsDebuggingEnabled("Trace", 2));
             Assert.False(CommonCode.SupportsDotNetV4());
         }
 
         [Fact]
         public void J11_IscsiSearchesGoDepthFirst()
         {
-            using (RegistryKey Scsi = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E97B-E325-11CE-BFC1-08002BE10318}"))
-            {
-                Scsi.CreateSubKey("0000").SetValue("MatchingDeviceId", "pci\\other");
-                // 0000 itself does not match the iSCSI device id, but its child Sub does. The
-                // search must descend into 0000 before it ever reaches 0001.
-                Scsi.CreateSubKey(@"0000\Sub").SetValue("MatchingDeviceId", "ROOT\\ISCSIPRT");
-                Scsi.CreateSubKey(@"0000\Sub\parameters").SetValue("DumpMiniPort", "iSCSDump.sys");
-                Scsi.CreateSubKey("0001");
-                // GetIscsiInitiatorKey must return the parameters subkey under the matching key,
-                // which holds DumpMiniPort.
-                Assert.Equal("iSCSDump.sys", CommonCode.GetIscsiInitiatorKey(Scsi, false).GetValue("DumpMiniPort"));
-                Assert.EndsWith(@"0000\Sub", CommonCode.CheckISCSIInitiator(Scsi).Name, StringComparison.OrdinalIgnoreCase);
-                // 0001 has no values and no subkeys, so the search from it finds nothing and
-                // returns null.
-                Assert.Null(CommonCode.CheckISCSIInitiator(Scsi.OpenSubKey("0001")));
-            }
-            // Deletes the whole class key, so the subkeys created above do not survive into other
-            // tests.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E97B-E325-11CE-BFC1-08002BE10318}");
+            try
+            {
+                using (RegistryKey Scsi = Registry.LocalMachine.CreateSubKey(ScsiClassKey))
+                {
+                    Scsi.CreateSubKey("0000").SetValue("MatchingDeviceId", "pci\\other");
+                    // 0000 itself does not match the iSCSI device id, but its child Sub does. The
+                    // search must descend into 0000 before it ever reaches 0001.
+                    Scsi.CreateSubKey(@"0000\Sub").SetValue("MatchingDeviceId", "ROOT\\ISCSIPRT");
+                    Scsi.CreateSubKey(@"0000\Sub\parameters").SetValue("DumpMiniPort", "iSCSDump.sys");
+                    Scsi.CreateSubKey("0001");
+                    // GetIscsiInitiatorKey must return the parameters subkey under the matching
+                    // key, which holds DumpMiniPort.
+                    Assert.Equal("iSCSDump.sys", CommonCode.GetIscsiInitiatorKey(Scsi, false).GetValue("DumpMiniPort"));
+                    Assert.EndsWith(@"0000\Sub", CommonCode.CheckISCSIInitiator(Scsi).Name, StringComparison.OrdinalIgnoreCase);
+                    // 0001 has no values and no subkeys, so the search from it finds nothing and
+                    // returns null.
+                    Assert.Null(CommonCode.CheckISCSIInitiator(Scsi.OpenSubKey("0001")));
+                }
+            }
+            finally
+            {
+                // Deletes the whole class key, so the subkeys created above do not survive into
+                // other tests, even when one of the assertions above has failed.
+                Registry.LocalMachine.DeleteSubKeyTree(ScsiClassKey, false);
+            }
         }
 
         [Fact]
